Verbose and warning traces follow the same routing rules, but each spells them out in full, and only the level letter differs. A change to a destination or prefix has to be made twice and can easily drift between the two. The routing for these two levels should be stated once, with the output of every existing verbose and warning call staying exactly as it is today.

TraceV and TraceW make the same decisions in the same order. Each returns silently when ClientOSEnv.OSEnv is null, sends a timestamped line to WriteLogFile when the environment type is mac, uses Trace.WriteLine with an [sa] prefix for winsvragent, and uses Trace.WriteLine with a [cs] prefix for anything else. The only thing that varies is the letter V or W, which sits inside three string literals in each method. Nothing ties the two copies together, so a new environment type or an altered prefix could reach one level and miss the other.

I want one private method that takes the level letter and the message and holds the whole decision, including the early return. TraceV and TraceW then only say which level they are. Keeping the null check inside the shared method matters, because it is part of what the two have in common. Info messages are a different case: the comment in TraceV already says that TraceI still writes before the environment is set. Folding it in would need an extra condition for that one level, which would blur a rule that is now simple, so I leave it alone. A full table of levels and prefixes would also be more machinery than two identical branches justify.

The mac line needs some care. Today the level is part of the format literal and the message is appended after formatting. I pass the level as a second format argument and keep appending the message outside string.Format. That way a message containing braces, such as a path with {0} in it, is still never read as a format string. The width and precision of the elapsed time keep the same specifier.

Take TraceW("disk slow") on mac at 12.3456 elapsed seconds. The present lines pass "[    12.346][W]disk slow" to WriteLogFile, and the shared method builds the same text from the letter W. For TraceV("stop") under winsvragent, both forms give "[sa][V]stop", and under any environment type other than those two, both give "[cs][V]stop". With a null OSEnv, neither form writes anything.

Both public signatures stay as they are, so callers such as the scheduled task code, which traces its stop and finish steps through TraceV, and the cloud lock code, which warns on unlock through TraceW, need no attention. The new method is private, so it adds nothing for other files to depend on. A test should pin the exact text for both levels under winsvragent and under the fallback branch, the silence before the environment is set, and a message with braces on mac. The elapsed time there changes from call to call, so that check should match the shape of the timestamp and not a fixed value.

@@ -133,6 +133,14 @@
     }
     public static void TraceV(string t)
     {
+      TraceTagged("V", t);
+    }
+    /// <summary>
+    /// Shared routing for the verbose and warning levels, which differ only in the level letter.
+    /// The message is appended after formatting, so braces in it are never read as placeholders.
+    /// </summary>
+    private static void TraceTagged(string level, string t)
+    {
       // Verbose, warning, error and audit messages are dropped silently before the environment is
       // set; only TraceI still writes them, as shown below.
       if( ClientOSEnv.OSEnv == null)
@@ -141,15 +149,15 @@
       }
       if (ClientOSEnv.ClientEnvType == EnvOSType.mac)// this could be set by shell.exe even as it started by devserver
       {
-        WriteLogFile(string.Format("[{0,10:0.000}][V]", ClientStartTime) + t);
+        WriteLogFile(string.Format("[{0,10:0.000}][{1}]", ClientStartTime, level) + t);
       }
       else if (ClientOSEnv.ClientEnvType == EnvOSType.winsvragent)
       {
-        Trace.WriteLine("[sa][V]" + t);
+        Trace.WriteLine("[sa][" + level + "]" + t);
       }
       else
       {
-        Trace.WriteLine("[cs][V]" + t);
+        Trace.WriteLine("[cs][" + level + "]" + t);
       }
     }
     public static void TraceI(string t)
@@ -202,22 +210,7 @@
     }
     public static void TraceW(string t)
     {
-      if (ClientOSEnv.OSEnv == null)
-      {
-        return;
-      }
-      if (ClientOSEnv.ClientEnvType == EnvOSType.mac)
-      {
-        WriteLogFile(string.Format("[{0,10:0.000}][W]" ,ClientStartTime)+ t);
-      }
-      else if (ClientOSEnv.ClientEnvType == EnvOSType.winsvragent)
-      {
-        Trace.WriteLine("[sa][W]" + t);
-      }
-      else
-      {
-        Trace.WriteLine("[cs][W]" + t);
-      }
+      TraceTagged("W", t);
     }
     public static void TraceE(string t)
     {
